Sample counts for a time range come back per underlying session, nested inside each composite session, so anyone wanting one figure per composite session must add them up and decide what missing counts mean. Offer a ready total, exact or estimated, that never passes off a partial sum as complete.

GetSamplesCount returns a dictionary of dictionaries: for each composite session key, a nullable count for each underlying session key, where null means that no count is available for that session. That is the right raw shape, but sizing a buffer or showing a figure for a composite session takes one number. Each caller then has to flatten the inner dictionary, and the obvious way to do it is subtly wrong, because LINQ's Sum over nullable longs skips nulls.

With inner counts of 100 and 250, a caller summing by hand gets 350, which is correct. With 100 and null, the same sum gives 100, which looks like a full count although one session is unknown. If every count is null, it gives 0, as if there were no samples. I want the total to carry the same meaning of null as the inner counts: 100 and 250 still give 350, while 100 and null give null, and so does the all-null case. An empty inner dictionary gives 0, since nothing is missing from it.

CompositeSessionContainer hands out this interface from CreateParameterDataAccess, so there is probably at least one class implementing it. A new interface member would force every implementer to change, and a default body on the member would rest on language and runtime support that I would have to check first. The total needs only what the interface already offers, so an extension method beside it suits better: implementers stay as they are and callers still write it as a call on the data access object. An optional flag switches to GetSamplesCountEstimate, so the estimated counts go through the same null rule, and the default uses the exact count.

The result reuses the comparer of the source dictionary, so key lookups behave the same in both. The comment on GetSamplesCount should point to the total, or people will keep summing by hand. Tests with a stub should pin down the complete, partly null, all-null and empty cases, and check that the flag picks the estimate while the default calls the exact count.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// The inner dictionary counts samples per underlying session key; a null count means no
-        /// count is available for that session.
+        /// count is available for that session. For one figure per composite session use
+        /// <see cref="CompositeContainerParameterDataAccessExtensions.GetTotalSamplesCount"/>.
         /// </summary>
         Dictionary<CompositeSessionKey, Dictionary<SessionKey, long?>> GetSamplesCount(long startTimeStamp, long endTimeStamp);
 
@@ -230,4 +231,27 @@
         Dictionary<CompositeSessionKey, ParameterValues> GetNextData(long[] timestamps, bool interpolate);
         #endregion
     }
+
+    /// <summary>
+    /// Totals over the per-session results of a composite container parameter data access.
+    /// </summary>
+    public static class CompositeContainerParameterDataAccessExtensions
+    {
+        /// <summary>
+        /// Adds up the counts of all underlying sessions for each composite session. The total is
+        /// null when any underlying session has no count, so a partial sum is never returned.
+        /// </summary>
+        public static Dictionary<CompositeSessionKey, long?> GetTotalSamplesCount(
+            this ICompositeContainerParameterDataAccess dataAccess, long startTimeStamp, long endTimeStamp, bool useEstimate = false)
+        {
+            var counts = useEstimate
+                ? dataAccess.GetSamplesCountEstimate(startTimeStamp, endTimeStamp)
+                : dataAccess.GetSamplesCount(startTimeStamp, endTimeStamp);
+
+            return counts.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.Values.All(count => count.HasValue) ? entry.Value.Values.Sum() : null,
+                counts.Comparer);
+        }
+    }
 }
